A role model link is the rule for one operation, in one state, for one role, yet it gives callers no way to ask whether it covers a given combination. Whoever holds a set of links has to compare the parts by hand. We want a link to answer that itself, and we want to get the link for a combination, or every role's links for an operation in a state, out of a set. Inside the assembly it should also be possible to create a link complete in one step. The comments should describe the status correctly: it belongs to the operation for the role, and is not a reference.

The class holds four things: a state, an operation, a role and a status. The first three say where the rule applies, and the fourth says what the rule is. Nothing in the class states that split. Its members end with the Status accessor, so a link can be read part by part but cannot be asked whether it is the one that matters for a given situation.

That question is the main reason to hold a link at all. The access checker returns link.Status, and the service's AddLink takes an operation, a role, a state and a status, and either sets the status on a link or creates a new one from those four values. Both probably pick the link by comparing its parts themselves. If two such comparisons ever differ, the place that writes a rule and the place that reads it disagree about which rule is in force, and that is hard to notice in an access model.

So I put the comparison on the link. AppliesTo with a state, an operation and a role is true when all three match. A shorter form with only state and operation covers the case where the question is which roles have a rule for an operation. The three-part form calls the two-part one, so state and operation are compared in a single place and the two answers cannot drift apart.

On top of that come two searches over a set of links. FindLink returns the first link for a full combination, or null when there is none. FindLinks returns all links for an operation in a state, whatever their role. Both take IEnumerable of RoleModelLink, so they work on an array as well as on any collection of links, and the entity does not have to know where its links are kept. That needs System.Collections.Generic, which I import.

An alternative is to override equality so that two links with the same three parts are equal. I reject it. It would change how links behave in every collection that already holds them, and it would still force a caller to build a link just to ask a question. A named method with the parts as arguments says what is being asked and leaves existing behaviour alone.

I compare the parts with object.Equals. It copes with a null on either side and respects whatever equality the entity types define, falling back to reference identity if they define none. Whether two loads of the same role give equal objects depends on the object manager and still has to be checked; if they do not, callers must pass entities from the same context as the links. A comparison by identifier would avoid that question, but it would rest on a member this class does not itself use.

Take a set with two links: first Draft, Approve, Manager with status S1, then Draft, Approve, Clerk with status S2. Today a caller who wants the Clerk rule loops over the set, checks three properties and then reads Status. With the new members, FindLink for Draft, Approve, Clerk returns the second link, whose Status is S2. FindLinks for Draft and Approve returns both, in the order of the set, and FindLink for Draft, Approve, Auditor returns null, which a caller can tell apart from any stored status.

An unset part needs a deliberate answer. If a link has no state, it could be read as applying in every state, but nothing in the class says so, and for access rules a silent wildcard is the dangerous reading. With object.Equals an unset part matches only a null argument. So a link with no role does not apply to Manager, while asking with a null role does find it. I write that into the comment so nobody takes it for an accident.

Duplicates are the other edge. Nothing in the class prevents two links for the same combination, and FindLink then returns whichever comes first. Throwing would turn a harmless duplicate in existing data into a failure on reading, so I document the order instead. FindLinks builds its list before returning, so a caller may take links out of the original collection while walking the result. A null set fails in the loop, as any foreach does, and I add no special case for it.

An empty link is also easy to make. The parameterless constructor has an empty body, and a link made with it and not yet filled in would probably answer false for every real combination. I add an internal constructor that takes the three parts and the status together, so a link built that way can be matched at once. The parameterless one stays, because the service creates links through an object initializer, and so does the one taking ObjectInitializationData, which the mapper calls. The comment that speaks of both constructors then has to speak of all of them.

Two comments are already wrong and would mislead anyone using the new members. One says all four parts are references to other entities, but the getter's own comment calls the status an enum, and the mapper maps it as a plain field. The other, on the property key and on the property, calls the status the state of the role, while its type is RoleModelOperationStatus. Both should say that it is the operation's status for the role. The cast in the getter stays as it is, since the searches never read Status.

Tests should pin down a match on all three parts, a miss when each single part differs, and an unset role against both a real role and null. For the searches they should cover an empty array giving null and an empty list, the first of two duplicates, and the order of FindLinks. One more test should create a link through the new constructor and read back all four values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CalleFen.Platform.ObjectManager;
 using CalleFen.Platform.ObjectModel;
 
@@ -8,13 +9,18 @@
 	/// <summary>
 	/// Сущность "Операции, доступные роли".
 	/// </summary>
+	/// <remarks>
+	/// State, operation and role say where the link applies; the status says what it decides
+	/// there. Use <see cref="AppliesTo(StatesState, StatesOperation, RoleModelRole)"/> or
+	/// <see cref="FindLink"/> instead of comparing the parts by hand.
+	/// </remarks>
 	public class RoleModelLink : ObjectBase
 	{
 		#region Fields
 
 		/// <summary>
-		/// The link ties a state, an operation, a role and a status together; each is a reference
-		/// to another entity, not a copy.
+		/// The link ties a state, an operation and a role together; each is a reference to another
+		/// entity, not a copy. The status is a plain value kept in the link itself.
 		/// </summary>
 		static RoleModelLink()
 		{
@@ -37,7 +43,7 @@
 		/// </summary>
 		public static ObjectProperty RoleProperty;
 		/// <summary>
-		/// Состояние роли.
+		/// Состояние операции для роли.
 		/// </summary>
 		public static ObjectProperty StatusProperty;
 		#endregion
@@ -45,11 +51,22 @@
 		#region Constructors
 
 		/// <summary>
-		/// Both constructors are internal, so links are made only inside this assembly or by the
+		/// All constructors are internal, so links are made only inside this assembly or by the
 		/// object manager.
 		/// </summary>
 		internal RoleModelLink()
 		{
+		}
+
+		/// <summary>
+		/// Creates a complete link, which can be matched at once.
+		/// </summary>
+		internal RoleModelLink(StatesState state, StatesOperation operation, RoleModelRole role, RoleModelOperationStatus status)
+		{
+			this.State = state;
+			this.Operation = operation;
+			this.Role = role;
+			this.Status = status;
 		}
 
 		internal RoleModelLink(ObjectInitializationData data)
@@ -88,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Состояние роли.
+		/// Состояние операции для роли.
 		/// </summary>
 		public RoleModelOperationStatus Status
 		{
@@ -99,6 +116,56 @@
 		}
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Tells whether the link is about the given operation in the given state, for any role.
+		/// A part that is not set matches only null; it does not stand for "any".
+		/// </summary>
+		public bool AppliesTo(StatesState state, StatesOperation operation)
+		{
+			return object.Equals(this.State, state) && object.Equals(this.Operation, operation);
+		}
+
+		/// <summary>
+		/// Tells whether the link is about the given operation in the given state for the given
+		/// role. A part that is not set matches only null; it does not stand for "any".
+		/// </summary>
+		public bool AppliesTo(StatesState state, StatesOperation operation, RoleModelRole role)
+		{
+			return this.AppliesTo(state, operation) && object.Equals(this.Role, role);
+		}
+
+		/// <summary>
+		/// Returns the first of the links that applies to the state, operation and role, or null
+		/// if there is none.
+		/// </summary>
+		public static RoleModelLink FindLink(IEnumerable<RoleModelLink> links, StatesState state, StatesOperation operation, RoleModelRole role)
+		{
+			foreach (RoleModelLink link in links)
+			{
+				if (link.AppliesTo(state, operation, role))
+					return link;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the links of all roles for the operation in the state, in their given order.
+		/// The result is a separate list, so the source may be changed while walking it.
+		/// </summary>
+		public static IList<RoleModelLink> FindLinks(IEnumerable<RoleModelLink> links, StatesState state, StatesOperation operation)
+		{
+			List<RoleModelLink> result = new List<RoleModelLink>();
+			foreach (RoleModelLink link in links)
+			{
+				if (link.AppliesTo(state, operation))
+					result.Add(link);
+			}
+			return result;
+		}
+		#endregion
+
 	}
 	#endregion
 }
